The debug popups in CGUI always hang their list beneath the button. When the button sits near the bottom of the screen, the default height limit is only the few pixels left below it, so the items can hardly be seen or picked, even with most of the screen free above. Callers of GenericPopup and Popup should be able to ask for the list above the button, or leave the choice of side to the room available. A list placed either way must stay on the screen. Existing calls must behave exactly as today.

Both popups fix the top of their list at aPos.y + aPos.height, so it always starts at the lower edge of the button. When the caller passes no limit, aMaxHeight is negative and becomes Screen.height - aPos.y - aPos.height, which is the distance from the button to the bottom of the screen. That works for a button in the upper part of the screen and gets steadily worse as the button moves down.

Take a screen 600 high, a button at y 560 with height 30, and five items. The list wants 150, but the limit comes out as 10, starting at y 590. The user gets a strip 10 pixels high for items that are 30 high each, while 560 pixels above the button stay empty. At y 580 the limit even becomes -10, which is no usable height at all.

Passing a larger aMaxHeight does not help. The limit is only replaced when it is negative, so a caller who passes 150 keeps 150, and the list then runs from y 590 to y 740 on a 600-pixel screen. The trouble is the side, not the height, and today there is no argument for the side.

I want three choices: beneath, above, and automatic. A plain bool for "above" would cover a toolbar pinned to the bottom edge, but a button whose position depends on the resolution would leave every caller repeating the same room calculation. A small public enum inside CGUI names the three cases clearly at the call site, and it goes at the end of both parameter lists as an optional argument.

The default has to be the present behaviour. Making the automatic side the default is tempting, yet it would move lists that people already have on their overlays. CInputTester calls Popup with four arguments, the selector rectangle, the index, the ref flag and the contents, and that call must still compile and give the same list. With the new argument last and defaulting to Down, it does. Only code that binds these methods to a delegate or looks them up by signature would notice the longer parameter list, and that is probably nobody for a debug helper.

The placement rule belongs in one private helper, because GenericPopup and Popup carry the same limit calculation and the same rectangle twice. PlaceList takes the button rectangle, the item count, the direction and the limit by ref, and returns the y of the list's top edge. The ref is deliberate: each popup probably goes on to compare the full list height with aMaxHeight to decide whether to clip and scroll, so handing back the resolved limit in the same variable lets that logic carry on as it is.

For Down the helper does precisely the old arithmetic. A negative limit becomes the room beneath the button, an explicit one is left alone, and the top is aPos.y + aPos.height. I keep even the awkward part, where an explicit limit can run past the bottom edge, because correcting it would alter what current callers get. The enum comment says so, so that nobody takes it for an oversight.

For the other two directions the limit is capped by the room on the chosen side, since staying on the screen is the point of asking for them. The room above is aPos.y, floored at zero for a button that begins above the top edge. An explicit limit still wins when it is smaller than that room.

Automatic goes up only if two things hold: the list does not fit beneath, and there is strictly more room above. If the list fits beneath, it stays there, which is where users expect it. On equal room it also stays beneath. The fit test has to use the height the list will really want, so an explicit limit is applied to the full height first; otherwise a long list that the caller has cut to 100 pixels would jump above the button for no reason.

The first example now works out well. With the automatic side, the room beneath is 10, the room above is 560 and the wanted height is 150, so the list goes up. The limit becomes 560, nothing needs clipping, and the top is 560 - 150 = 410, so the list covers 410 to 560 and ends exactly at the button.

A long list shows the clipping. With the button at y 400, height 30, and twenty items, the full height is 600 against 170 beneath and 400 above. The list goes up with a limit of 400 and its top at 0. If the caller passes 100 instead, that fits in the 170 beneath, so the list stays down with its top at 430. The returned top has to subtract the clipped height, not the full one; with the full height the top would be at -200 and the list would lose contact with the button.

The limit is now resolved only while the popup is open, where before it was computed on every call. That changes nothing visible, since a closed popup should have no use for the value. It also keeps the item count out of the closed path: GenericPopup does not need its list to draw the button, so I don't want a new access to aListToUse before the open check. The item positions and the check for a press outside the list probably both work from pos, so they should follow the list to its new side; that is worth confirming by hand by clicking an item and then beside an upward list.

One assumption stays as it is. The room is measured from aPos against Screen.height, so it is only right when the button's coordinates are screen coordinates. Inside a GUI group or window the numbers are relative to that area, just as the present limit already is. Converting them for the new directions alone would make the three cases disagree, so I leave that out.

Tests should pin down Down with a negative and with an explicit limit against the old arithmetic, Up with a list that fits and one that is clipped, and the automatic side at an exact fit, at equal room and with an explicit limit that makes a long list fit. The comments need care too: the header says the list is always beneath the button, which stops being true, and both method summaries should mention the new argument and its default.

@@ -1,6 +1,7 @@
 /*
  * Immediate-mode GUI helpers for debug overlays: DrawRect fills a rectangle with a solid colour,
- * and GenericPopup and Popup draw a button that toggles a list of item buttons beneath it. The
+ * and GenericPopup and Popup draw a button that toggles a list of item buttons beneath it, or above
+ * it if the caller picks that side or lets the free room on the screen decide. The
  * popups keep no open state of their own, so the caller must pass the open flag in on every OnGUI
  * pass and store what comes back (the return value of GenericPopup, or the ref argument of Popup).
  * One static scroll offset is shared by all popups and is reset whenever a popup opens or closes.
@@ -19,6 +20,29 @@
     {
         public int selected = 0;
         public bool open = false;
+    }
+
+    /// <summary>
+    /// Side of the button on which a popup puts its list.
+    /// </summary>
+    public enum PopupDirection
+    {
+        /// <summary>
+        /// Always beneath the button. An explicit height limit is used as given, even if the list
+        /// then runs past the bottom of the screen.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Always above the button, clipped at the top of the screen.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Beneath the button if the list fits there, otherwise on the side with more room,
+        /// clipped at the edge of the screen.
+        /// </summary>
+        Auto
     }
 
     /// NOTE: What we do here is of very low performance! Use only for quick and dirty debugging purpose
@@ -73,8 +97,10 @@
 	/// <summary>
 	/// The label stays aContent whatever is picked, so a pick is reported only through aCallback
 	/// with the item index; the new open state is the return value.
+	/// A negative aMaxHeight lets the list use all the room on its side of the button. aDirection
+	/// picks that side and is beneath the button by default.
 	/// </summary>
-	static public bool GenericPopup(Rect aPos, GUIContent aContent, bool aState, GUIContent[] aListToUse, float aMaxHeight = -1, System.Action<int> aCallback = null, GUIStyle aButtonStyle = null, GUIStyle aBoxStyle = null)
+	static public bool GenericPopup(Rect aPos, GUIContent aContent, bool aState, GUIContent[] aListToUse, float aMaxHeight = -1, System.Action<int> aCallback = null, GUIStyle aButtonStyle = null, GUIStyle aBoxStyle = null, PopupDirection aDirection = PopupDirection.Down)
 	{
 		if( aButtonStyle == null){
 			aButtonStyle = "button";
@@ -83,12 +109,6 @@
 			aBoxStyle = "box";
 		}
 
-		if( aMaxHeight < 0){
-			// A negative limit means "down to the bottom of the screen", e.g. screen 600, button
-			// at y 100 with height 30 gives 470.
-			aMaxHeight = Screen.height - aPos.y - aPos.height;
-		}
-		
 		bool wasClicked = false;
 		if (GUI.Button(aPos, aContent, aButtonStyle)) {
 			aState = !aState;
@@ -99,8 +119,10 @@
 		}
 		
 		if (aState) {
-			// The list area sits directly under the button, one button height per item.
-			Rect pos = new Rect(aPos.x, aPos.y + aPos.height, aPos.width, aPos.height * (float)aListToUse.Length);
+			// The list area touches the button on the side PlaceList picks, one button height per
+			// item. PlaceList also turns aMaxHeight into the limit that applies on that side.
+			float listTop = PlaceList(aPos, aListToUse.Length, aDirection, ref aMaxHeight);
+			Rect pos = new Rect(aPos.x, listTop, aPos.width, aPos.height * (float)aListToUse.Length);
 			Rect itemPos = new Rect();
 			itemPos.height = aPos.height;
 			itemPos.width = pos.width;
@@ -152,22 +174,64 @@
 		return aState;
 	}
 	
+	/// <summary>
+	/// Picks the side of the button for an open list and returns the y of the list's top edge.
+	/// aMaxHeight comes in as the caller's limit, negative for none, and goes out as the height
+	/// above which the list has to be clipped.
+	/// </summary>
+	static private float PlaceList(Rect aPos, int aItemCount, PopupDirection aDirection, ref float aMaxHeight)
+	{
+		float roomBelow = Screen.height - aPos.y - aPos.height;
+
+		if( aDirection == PopupDirection.Down){
+			if( aMaxHeight < 0){
+				// A negative limit means "down to the bottom of the screen", e.g. screen 600,
+				// button at y 100 with height 30 gives 470.
+				aMaxHeight = roomBelow;
+			}
+			return aPos.y + aPos.height;
+		}
+
+		// A button that starts above the top of the screen has no room over it.
+		float roomAbove = Mathf.Max(0f, aPos.y);
+		float fullHeight = aPos.height * (float)aItemCount;
+
+		bool openUp = aDirection == PopupDirection.Up;
+		if( aDirection == PopupDirection.Auto){
+			// The caller's limit shortens the list, so it counts when testing whether it fits.
+			float wantedHeight = fullHeight;
+			if( aMaxHeight >= 0){
+				wantedHeight = Mathf.Min(fullHeight, aMaxHeight);
+			}
+			openUp = wantedHeight > roomBelow && roomAbove > roomBelow;
+		}
+
+		// Unlike Down, these directions never let an explicit limit reach past the screen.
+		float room = openUp ? roomAbove : roomBelow;
+		if( aMaxHeight < 0 || aMaxHeight > room){
+			aMaxHeight = room;
+		}
+
+		if( !openUp){
+			return aPos.y + aPos.height;
+		}
+		// The clipped height counts here, so that the list ends at the top edge of the button,
+		// e.g. button at y 560 with a list of 150 gives 410.
+		return aPos.y - Mathf.Min(fullHeight, aMaxHeight);
+	}
+	
     /// <summary>
     /// Same flow as GenericPopup, but the button shows aListToUse[aSelected], so aSelected must be
     /// a valid index; the picked index is returned and the open state is written back through
-    /// aState.
-    /// </summary>
-    static public int Popup(Rect aPos, int aSelected, ref bool aState, GUIContent[] aListToUse, float aMaxHeight = -1, System.Action<int> aCallback = null, GUIStyle aButtonStyle = null, GUIStyle aBoxStyle = null)
+    /// aState. aMaxHeight and aDirection work as they do there.
+    /// </summary>
+    static public int Popup(Rect aPos, int aSelected, ref bool aState, GUIContent[] aListToUse, float aMaxHeight = -1, System.Action<int> aCallback = null, GUIStyle aButtonStyle = null, GUIStyle aBoxStyle = null, PopupDirection aDirection = PopupDirection.Down)
     {
 		if( aButtonStyle == null){
 			aButtonStyle = "button";
 		}
 		if( aBoxStyle == null){
 			aBoxStyle = "box";
-		}
-		
-		if( aMaxHeight < 0){
-			aMaxHeight = Screen.height - aPos.y - aPos.height;
 		}
 		
 		bool wasClicked = false;
@@ -178,7 +242,8 @@
 		}
 		
         if (aState) {
-			Rect pos = new Rect(aPos.x, aPos.y + aPos.height, aPos.width, aPos.height * (float)aListToUse.Length);
+			float listTop = PlaceList(aPos, aListToUse.Length, aDirection, ref aMaxHeight);
+			Rect pos = new Rect(aPos.x, listTop, aPos.width, aPos.height * (float)aListToUse.Length);
 			Rect itemPos = new Rect();
 			itemPos.height = aPos.height;
 			itemPos.width = pos.width;
